The website URL dialog rejects "example.com" and URLs pasted with stray spaces around them, because it only accepts text that is already a full URL. Users should be able to type a bare host or path, get http:// filled in, and have surrounding whitespace ignored.

Today both okButton_Click and the Url getter pass the raw text of urlTextBox to Sitemap.CreateLoc. The only special handling is the empty-text check and the one for the literal "http://". If the user types "example.com/", CreateLoc probably sees no scheme and returns null, so the user gets "URLが正しくありません。" and has to type the scheme by hand. A URL pasted with a trailing newline or spaces probably fails the same way. The text the user enters has to become a full URL before it is checked.

I will add one small static helper, completeUrl, placed next to Url. It trims the text. It returns empty text as it is. It leaves any text that already contains "://" alone. Otherwise it adds "http://" in front. The getter and okButton_Click must both go through this helper. The getter promises to return exactly what passed the OK check, so if only the click handler completed the text, an OK close would hand the caller a null Url. I could instead write the completed text back into urlTextBox on OK. But the getter already repeats the check on every read, so sharing the helper keeps the two paths in step without changing what the text box shows.

Some edge cases need care. Whitespace-only input now trims to an empty string, so it gets "URLを入力してください" instead of the invalid-URL message. That is the more accurate message. The existing "http://" check still catches the untouched prefix. Text that already has a scheme, such as "https://example.com/" or "ftp://x", keeps it, so what the caller puts into Url stays the same for a full URL. One caller sets Url from a stored key and reads it back, and that round trip is unaffected. The comment above the getter needs to mention the helper. Tests should cover three cases: a bare host accepted on OK, with Url returning the http form; whitespace-only input giving the empty-input message; and an https URL passing through unchanged.

Here are two examples. For "example.com/", the present code probably shows the invalid-URL error and keeps the dialog open. The new code checks "http://example.com/", closes with OK, and Url returns that value. For "  http://example.com/  ", the present code checks the padded text. The new code checks "http://example.com/".

@@ -24,11 +24,25 @@
         /// <summary>ウェブサイトのURLを取得または設定する</summary>
         public string Url
         {
-            // Url runs the text through Sitemap.CreateLoc on every read, which is the same call
-            // okButton_Click uses as its check. After an OK close it therefore gives the value
-            // that passed; on other text it gives whatever CreateLoc returns, null included.
-            get { return Sitemap.CreateLoc(this.urlTextBox.Text); }
+            // Url runs the text through completeUrl and then Sitemap.CreateLoc on every read,
+            // which is the same pair of calls okButton_Click uses as its check. After an OK close
+            // it therefore gives the value that passed; on other text it gives whatever CreateLoc
+            // returns, null included.
+            get { return Sitemap.CreateLoc(completeUrl(this.urlTextBox.Text)); }
             set { this.urlTextBox.Text = value; }
+        }
+
+        /// <summary>前後の空白を除き、スキームのないURLに http:// を補う</summary>
+        /// <param name="text">入力されたテキストを指定する</param>
+        /// <returns>補完したURL。空のときは空のまま返す</returns>
+        private static string completeUrl(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                return trimmed;
+            }
+            return "http://" + trimmed;
         }
 
         /// <summary>OKボタンをクリックしたときに実行するイベント</summary>
@@ -37,7 +51,7 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // URLが正しいときだけダイアログを閉じる
-            var urlText = this.urlTextBox.Text;
+            var urlText = completeUrl(this.urlTextBox.Text);
             if (urlText.Length == 0 || urlText == "http://")
             {
                 this.showErrorMessage("URLを入力してください");
